The rack drawing routine is one long constructor that is hard to follow and extend. The "text only" label setup (white line, outline and fill switched off, font size) is copied out for the name, every unit number and the view title. Each unit label is also put into the grouping list twice. The unit count is parsed from the height string again on every pass of the loop. Please restructure the drawing into clear steps so each part of the rack can be changed on its own. The finished drawing, its grouping and its rack data must look and behave exactly as they do today.

Today the constructor does everything in one block. It reads the bounding box of the selected placeholder and deletes it. It converts the rack's height to inches at 4.4 mm per unit, and its depth or width at a factor of 0.1. It then draws an outline rectangle, a name band above it, a tick and a two-digit label for every unit, and a view title underneath. All of these are collected in `shapes`, selected one by one through the window selection, grouped, and tagged through `GalririoItemsMethods.SetDeviceInfo`.

The name band, each unit label and the title are all the same kind of shape: a rectangle that shows only text. Each is built from an identical run of cell writes. The fill foreground is set to black and then at once to white, `Geometry1.NoLine` and `Geometry1.NoFill` are set to TRUE, a `Char.Size` is written and the line colour is set to white. Only the font size and the text differ. The title writes NoFill before NoLine, but those two cells are independent, so the order does not matter. With three copies, any change to the look of a label has to be made in three places and can easily drift apart.

The loop also calls `shapes.Add(deviceInterface)` twice in a row. Nothing deduplicates the list, so every unit label is passed to `Selection.Select` twice before grouping. Selecting a shape that is already selected just leaves it selected, so the group ends up the same. It is still clearly a slip, and it makes the list longer than the drawing. The loop condition `i < Convert.ToInt32(rack.Height)` also parses the height string again on each check, although the height was already parsed once to compute `_rackHeight`.

Here is one example. Take Height "42" and Width "600" in the front view. The rack is 184.8 mm (about 7.28 in) tall and 60 mm (about 2.36 in) wide. Under the present code the list holds the outline, the name band, 42 ticks, 84 label entries and the title: 129 entries for 87 distinct shapes. `Convert.ToInt32(rack.Height)` runs 44 times: once for the height and 43 times for the loop condition. Under the new structure the list holds exactly 87 entries, one per shape. The height string is parsed once into a local unit count that both the height and the scale use. The drawn geometry and the resulting group are the same.

I want to split the constructor into steps that match what the drawing consists of. A single helper builds a text-only label from a page, two corners, the text and a font size, and returns the shape so the caller can add extra formatting. The outline, the name band, the unit scale and the view title each get their own method, and grouping the collected shapes becomes one more. The constructor keeps the placeholder handling and the size calculation, and reads as a short sequence: outline, name, scale, title, group, tag.

Another option would be to keep everything inline and only pull out the repeated cell writes. That would shrink the code but leave the long body in which the square's line colour and fill style are set only after the name band has been drawn, away from the rest of the square's formatting. Giving each part its own method puts all of its formatting together, which is the point of the request: a maintainer who wants to change the unit marks should not have to read past the outline and name code.

The order of some calls matters and must stay the same. For the name band the present code writes the fill cells and then sets `FillStyle = "None"`. Applying a fill style in Visio may reset local fill formatting, so the style must still come after the helper's cell writes. The helper returns the shape before any style is applied, and the name method then sets `FillStyle` and calls `SendToBack`. The text is now set inside the helper, before the style rather than after it. Text is not a fill cell, so this has no effect. The outline keeps its sequence: black then white fill foreground, black line colour, and finally `FillStyle = "None"`.

The draw order on the page also stays the same. The outline is drawn first and the name band second, and the name band is still sent to the back after the outline exists. Ticks and labels are drawn in the loop, and the title comes last. The list keeps its order too (outline, name, then tick and label for each unit in turn, then the title), so the selection and the group are built from the same shapes in the same sequence, only without the repeated label entries.

The unit scale method takes the page, the parsed unit count, the origin and the list, and appends to the list. I chose this over having it return a new list, so the constructor's single `shapes` list stays the only collection. The tick's x position, `x - MmToInches(_unitSign)`, does not depend on the unit, so it is computed once before the loop. The y position `y + i * MmToInches(_rackUnit)` is computed once per unit and used for both ends of the tick and as the base of the label. Unit labels keep their italic character style (`visCharacterStyle` set to "2"), which is applied after the helper returns, because only the unit labels have it.

The label centre was written as `y + (MmToInches(2) + i * MmToInches(_rackUnit))`. It becomes the tick's y plus `MmToInches(2)`. The two differ only by floating-point order of addition, far below anything Visio can show. The label rectangle still runs from the tick's x to 10 mm left of it and spans ±`_cSize` around that centre. The title is still centred at `(x + x + _rackWidth) / 2`, 30 mm wide, 1 to 4 mm below the bottom edge. The existing `yTitle` alias for `y` is no longer needed once the method receives `y` directly.

Some edge cases are worth checking. With a height of "0" the loop runs zero times, as it does today, and the drawing is an empty outline with its name and title. A height that does not parse still throws `FormatException` from `Convert.ToInt32`. It now comes from the single parse just before the height is computed. That is still after `pShape.Delete()`, exactly where the first parse is today, so the placeholder is gone in both versions. Changing that would be a behaviour change that nobody has asked for. The "Side" branch still reads `rack.Depth` and any other view reads `rack.Width`. I leave that if/else untouched.

Grouping still goes through `vApp.ActiveWindow.Selection`: deselect all, select each collected shape, call `Group()`. The only difference is that the work now sits in a method that takes the selection and the list. The caller builds a `Rack` from text boxes and constructs the object just for its side effects. The public constructor signature and the "Rack" tag passed to `SetDeviceInfo` stay exactly as they are, so that call site needs nothing. The new members are private by default, like everything else in the class.

The comments about label placement, unit numbering from the bottom and title placement move with the code they describe, into the scale and title methods, and stay accurate. The file header still holds: the shapes are collected in a list, grouped through the window selection and tagged as a rack. I also extend the height comment to note that the unit count is read once.

A test has to run against a live Visio instance, because the class reaches it through `GetActiveObject`. It should select a placeholder and draw a rack with Height "3". It should then assert that the group has exactly 3 + 3 + 3 = 9 members, that the labels read "01", "02", "03" from bottom to top, and that the outline's height is 13.2 mm. It should also compare the name band's NoLine, NoFill and fill-style cells against a drawing made with the present code, to show that the shared label helper did not change their look.

@@ -45,6 +45,25 @@
             return (value / _inchToMm);
         }
 
+		/// <summary>
+		/// Draws a rectangle that shows only its text: outline and fill are switched off and the
+		/// line colour is white. The name band, the unit labels and the view title use it.
+		/// </summary>
+		Shape DrawTextLabel(Page page, double x1, double y1, double x2, double y2, string text, string charSize)
+		{
+			Shape label = page.DrawRectangle(x1, y1, x2, y2);
+			label.Text = text;
+			label.get_CellsSRC((short)VisSectionIndices.visSectionObject,
+							   (short)VisRowIndices.visRowFill,
+							   (short)VisCellIndices.visFillForegnd).FormulaU = "RGB(0,0,0)";
+			label.get_CellsU("Fillforegnd").FormulaU = "RGB(255, 255, 255)";
+			label.get_CellsU("Geometry1.NoLine").FormulaU = "TRUE";
+			label.get_CellsU("Geometry1.NoFill").FormulaU = "TRUE";
+			label.Cells["Char.Size"].FormulaU = charSize;
+			label.Cells["Linecolor"].FormulaU = "RGB(255,255,255)";
+			return label;
+		}
+
 
         /// <summary>
         /// A view of "Side" sizes the rack by depth; any other value uses width.
@@ -75,8 +94,10 @@
 			Shape pShape = vSel.PrimaryItem;
 			pShape.Delete();
 
-            // For example, 42 units × 4.4 mm = 184.8 mm, about 7.28 in.
-            double _rackHeight = MmToInches(Convert.ToInt32(rack.Height) * _rackUnit);
+            // For example, 42 units × 4.4 mm = 184.8 mm, about 7.28 in. The unit count is read
+            // once and reused for the unit scale.
+            int _units = Convert.ToInt32(rack.Height);
+            double _rackHeight = MmToInches(_units * _rackUnit);
 
             double _rackWidth = 0;
 
@@ -90,100 +111,97 @@
                 _rackWidth= MmToInches(Convert.ToInt32(rack.Width) * 0.1);
             }
 			List<Shape> shapes = new List<Shape>();
-
-
-			Shape square = vApp.ActivePage.DrawRectangle(x, y, x + _rackWidth, y + _rackHeight);
-			shapes.Add(square);
+			Page page = vApp.ActivePage;
+
+			shapes.Add(DrawOutline(page, x, y, _rackWidth, _rackHeight));
+			shapes.Add(DrawNameLabel(page, rack.Rackname, x, y, _rackWidth, _rackHeight));
+
+
+			DrawUnitScale(page, _units, x, y, shapes);
+
+		
+			shapes.Add(DrawViewTitle(page, view, x, y, _rackWidth));
+
+			Shape group = GroupShapes(vApp.ActiveWindow.Selection, shapes);
+
+
+			// The rack data is attached to the group, not to the individual shapes.
+			GalririoItemsMethods.SetDeviceInfo(group, rack, "Rack");
+        }
+
+		/// <summary>
+		/// Black-outlined rack body with no fill style, lower-left corner at (x, y).
+		/// </summary>
+		Shape DrawOutline(Page page, double x, double y, double rackWidth, double rackHeight)
+		{
+			Shape square = page.DrawRectangle(x, y, x + rackWidth, y + rackHeight);
 			square.get_CellsSRC((short)VisSectionIndices.visSectionObject,
 							   (short)VisRowIndices.visRowFill,
 							   (short)VisCellIndices.visFillForegnd).FormulaU = "RGB(0,0,0)";
 			square.get_CellsU("Fillforegnd").FormulaU = "RGB(255, 255, 255)"; //White
-			// Name band from 1 mm to 4 mm above the rack's top edge, drawn with no line or fill so
-			// only the text shows.
-			Shape paneName = vApp.ActivePage.DrawRectangle(x, y + _rackHeight + MmToInches(1), x + _rackWidth, y + _rackHeight + MmToInches(4));
-			paneName.get_CellsSRC((short)VisSectionIndices.visSectionObject,
-							   (short)VisRowIndices.visRowFill,
-							   (short)VisCellIndices.visFillForegnd).FormulaU = "RGB(0,0,0)";
-			paneName.get_CellsU("Fillforegnd").FormulaU = "RGB(255, 255, 255)";
-			paneName.get_CellsU("Geometry1.NoLine").FormulaU = "TRUE";
-			paneName.get_CellsU("Geometry1.NoFill").FormulaU = "TRUE";
-			paneName.Cells["Char.Size"].FormulaU = "12 pt";
-			paneName.Cells["Linecolor"].FormulaU = "RGB(255,255,255)";
-			paneName.FillStyle = "None";
-			paneName.Text = rack.Rackname;
-			paneName.SendToBack();
-			shapes.Add(paneName);
 			square.Cells["Linecolor"].FormulaU = "RGB(0,0,0)";
 			square.FillStyle = "None";
-
-
-			// Unit i + 1 has its tick at its lower boundary, y + i × 4.4 mm, so unit 01 is at the
-			// bottom.
-			for (int i = 0; i < Convert.ToInt32(rack.Height); i++)
-			{
-				Shape line = vApp.ActivePage.DrawLine(x - MmToInches(_unitSign), y + (i * MmToInches(_rackUnit)), x, y + (i) * MmToInches(_rackUnit));
+			return square;
+		}
+
+		/// <summary>
+		/// Name band from 1 mm to 4 mm above the rack's top edge, drawn with no line or fill so
+		/// only the text shows. The fill style is applied after the label cells are written.
+		/// </summary>
+		Shape DrawNameLabel(Page page, string name, double x, double y, double rackWidth, double rackHeight)
+		{
+			Shape paneName = DrawTextLabel(page, x, y + rackHeight + MmToInches(1), x + rackWidth, y + rackHeight + MmToInches(4), name, "12 pt");
+			paneName.FillStyle = "None";
+			paneName.SendToBack();
+			return paneName;
+		}
+
+		/// <summary>
+		/// Adds one tick and one two-digit label per unit to the list. Unit i + 1 has its tick at
+		/// its lower boundary, y + i × 4.4 mm, so unit 01 is at the bottom.
+		/// </summary>
+		void DrawUnitScale(Page page, int units, double x, double y, List<Shape> shapes)
+		{
+			double tickX = x - MmToInches(_unitSign);
+			for (int i = 0; i < units; i++)
+			{
+				double tickY = y + i * MmToInches(_rackUnit);
+				Shape line = page.DrawLine(tickX, tickY, x, tickY);
 				line.Cells["Linecolor"].FormulaU = "RGB(0,0,0)";
 				line.Cells["LineWeight"].Formula = "0.25 pt";
 				shapes.Add(line);
 
-				double interfaceX = x - MmToInches(_unitSign);
 				// Label centre is 2 mm above the tick; the label is 10 mm wide to the left of the
 				// tick and ±_cSize (1 mm) high.
-				double interfaceY = y + (MmToInches(2) + (i * MmToInches(_rackUnit)));
-				//Drawing squares
-
-				Shape deviceInterface = vApp.ActivePage.DrawRectangle(interfaceX, interfaceY - MmToInches(_cSize), interfaceX - MmToInches(10), interfaceY + MmToInches(_cSize));
-				deviceInterface.Text = (i + 1).ToString("D2");
-
-
-				deviceInterface.get_CellsSRC((short)VisSectionIndices.visSectionObject,
-											(short)VisRowIndices.visRowFill,
-											(short)VisCellIndices.visFillForegnd).FormulaU = "RGB(0,0,0)";
-				deviceInterface.get_CellsU("Fillforegnd").FormulaU = "RGB(255, 255, 255)";
-				deviceInterface.get_CellsU("Geometry1.NoLine").FormulaU = "TRUE";
-				deviceInterface.get_CellsU("Geometry1.NoFill").FormulaU = "TRUE";
-				deviceInterface.Cells["Char.Size"].FormulaU = "8 pt";
-				deviceInterface.Cells["Linecolor"].FormulaU = "RGB(255,255,255)";
+				double interfaceY = tickY + MmToInches(2);
+				Shape deviceInterface = DrawTextLabel(page, tickX, interfaceY - MmToInches(_cSize), tickX - MmToInches(10), interfaceY + MmToInches(_cSize), (i + 1).ToString("D2"), "8 pt");
 				deviceInterface.get_CellsSRC((short)VisSectionIndices.visSectionCharacter, (short)VisRowIndices.visRowCharacter, (short)VisCellIndices.visCharacterStyle).FormulaU = "2";
-
 				shapes.Add(deviceInterface);
-
-				shapes.Add(deviceInterface);
-
-
 			}
-
-		
-        // View title centred under the rack, 30 mm wide and 1 to 4 mm below its bottom edge.
-        var xTitle = (x + x + _rackWidth) / 2;
-		var yTitle = y;
-		Shape textBox = vApp.ActivePage.DrawRectangle(xTitle - MmToInches(15), yTitle -  MmToInches(4), xTitle + MmToInches(15), yTitle - MmToInches(1));
-		textBox.Text =  view;
-		textBox.get_CellsSRC((short)VisSectionIndices.visSectionObject,
-					  (short)VisRowIndices.visRowFill,
-					  (short)VisCellIndices.visFillForegnd).FormulaU = "RGB(0,0,0)";
-		textBox.get_CellsU("Fillforegnd").FormulaU = "RGB(255, 255, 255)";
-		textBox.get_CellsU("Geometry1.NoFill").FormulaU = "TRUE";
-		textBox.get_CellsU("Geometry1.NoLine").FormulaU = "TRUE";
-		textBox.Cells["Char.Size"].FormulaU = "10 pt";
-		textBox.Cells["Linecolor"].FormulaU = "RGB(255,255,255)";
-		shapes.Add(textBox);
-
-			// Clearing the selection first means only the shapes collected here end up in the
-			// group.
-			Selection shpGroup = vApp.ActiveWindow.Selection;
-			shpGroup.DeselectAll();
+		}
+
+		/// <summary>
+		/// View title centred under the rack, 30 mm wide and 1 to 4 mm below its bottom edge.
+		/// </summary>
+		Shape DrawViewTitle(Page page, string view, double x, double y, double rackWidth)
+		{
+			double xTitle = (x + x + rackWidth) / 2;
+			return DrawTextLabel(page, xTitle - MmToInches(15), y - MmToInches(4), xTitle + MmToInches(15), y - MmToInches(1), view, "10 pt");
+		}
+
+		/// <summary>
+		/// Clearing the selection first means only the shapes collected here end up in the group.
+		/// </summary>
+		Shape GroupShapes(Selection selection, List<Shape> shapes)
+		{
+			selection.DeselectAll();
 
 			foreach (Shape shp in shapes)
 			{
-				shpGroup.Select(shp, (short)VisSelectArgs.visSelect);
+				selection.Select(shp, (short)VisSelectArgs.visSelect);
 			}
-			Shape group = shpGroup.Group();
-
-
-			// The rack data is attached to the group, not to the individual shapes.
-			GalririoItemsMethods.SetDeviceInfo(group, rack, "Rack");
-        }
+			return selection.Group();
+		}
 
 		/// <summary>
 		/// GetActiveObject throws a COMException when no Visio instance is running.
